An escort slot on the port screen shows a snapshot. Portrait, HP, ammo and the two markers are drawn when a role is assigned, and nothing in the slot notices when that role changes afterwards. A repaired or resupplied escort can keep its old bars, and a recalled fleet can still look as if it is at the front. A role assigned while the slot is hidden is not drawn when the slot appears.

While visible, the slot should catch up with its role and fleet within about half a second, and at once when shown again. Assigning a role must still draw everything immediately.

The slot draws itself in RefreshInfo, and SetRole calls that once after storing the role and its active type. From then on the picture is only as fresh as the last call. The role object is live data, though: its Hp, RemainderAmmo and Escortship can move while the player is looking at the port screen, and whether the fleet is at home can change too.

The class has hints of a push design. An empty OnDisable sits right before OnRoleInfoHpUpdated, which looks like the place where some event was probably meant to be unhooked. An empty body unhooks nothing, and I know of no event on the role that I could safely name here. Building on a guessed event would be worse than the present state, so I want a solution that relies only on members this slot already reads.

That leads to a check driven by Unity's own Update. While the slot is active, it compares what it last drew with what the role says now and redraws only what differs. Update does not run on an inactive object, so hidden slots cost nothing, and there is no subscription to leak when a slot is reused for another role.

I do not want the comparison on every frame. RefreshInfo also asks the player IsInHome and CanEquipOneRoleByEmptyPos, and the second one probably walks through a few positions. Twice a second is quick enough for bars and markers that a person reads. I use unscaled time, so the rhythm does not depend on the game's time scale.

Simply calling today's RefreshInfo on a timer would work but be wasteful. It runs four Resources.Load calls each time, two of them for the same Escortship sprite, and assigns every text and slider again. So the drawing falls into three groups, each behind its own comparison: the look, meaning model, escort ship, quality and name; the HP bar with its text; and the ammo bar with its text.

For the comparison I keep strings rather than copies of the numbers. The HP text already contains both Hp and MaxHp, so if that text is unchanged, the slider ratio is unchanged as well. The same holds for RemainderAmmo and Ammo. For the look I join the four values into one string. This avoids any assumption about the declared types of those members, and a few short strings twice a second are a small price.

Take an escort with Hp 30 and MaxHp 120. Today the slider is set to 0.25 and the text reads 30/120. If the role is then repaired to 120, both stay as they are until something calls RefreshInfo again. With the new check, the next pass builds 120/120, sees that it differs from 30/120, sets the slider to 1 and writes the new text. That happens within half a second, and no sprite is loaded because the look string is the same.

The recall path has the same gap. When the player confirms the box, the code calls ShipToHome and does nothing more, so myFrontBG keeps its state. I cannot assume that the fleet is home the moment ShipToHome returns; it probably waits for an answer from the server. So after that call I only make the next check due at once. If the state has already flipped, the marker goes on the next frame; if it flips later, the regular check picks it up. Both markers are set on every refresh, with no comparison, because they are just two SetActive calls.

Hidden slots need some thought. RefreshInfo returns early when the object is not active in the hierarchy, so a role stored at that time leaves the old portrait in place, and merely activating the slot does not repair it. I let OnDisable reset the due time to zero. The first Update after the slot returns then compares straight away and finds whatever has changed. An OnEnable that redraws would be the other option, but MainPortInfo activates the slot and then calls SetRole, so it would first draw the previous role for nothing.

SetRole should keep its present promise of a full draw. It therefore clears the three remembered strings before refreshing, so every group is drawn even if the new role happens to have the same numbers as the last one. If the slot is inactive at that moment, the strings stay empty and the whole slot is drawn on its first active frame. For the existing call order of activate and then SetRole, the result appears as immediately as it does now.

Update brings one new risk: it can run before any role has been assigned. RefreshInfo reads myRole without a null check, which is fine when SetRole is the way in, but not from a frame callback. So Update skips its work while myRole is null, and I amend the comment on that field. Update also means the main player is read repeatedly rather than only on demand; I expect it to exist for as long as the port screen is up, but that still has to be checked, along with whether BaseGui has an Update of its own that this one would hide.

I set the next due time before calling RefreshInfo, and I store each remembered string before drawing its group. If an image reference is missing in a prefab, the look group then fails once per assigned role rather than twice a second. A MaxHp of zero still gives the same odd ratio as today: the text becomes 0/0 for an empty role, the slider gets the same value once, and later checks see an equal string and leave it alone.

A play mode test should pin the behaviour down from outside. Assign a role with 30 of 120 HP to an active slot and expect 0.25 and 30/120 straight away; raise Hp to 120, wait a little over half a second and expect 1 and 120/120. The same pattern fits ammo and a changed Escortship, where both icons have to follow.

Two more cases are worth covering. Assign a second role while the slot is inactive, activate it, and expect that role's name after one frame. And let a slot without any role run for several frames and expect no exception. For the recall I would check that the front marker disappears after the fleet is reported home, without another SetRole call.

@@ -3,7 +3,8 @@
  * and ammo bars, plus markers for "escort fleet away from home" and "can equip into an empty
  * slot". A click either offers a fuel-paid recall while the fleet is away or opens the role's
  * attribute screen. SetRole must come before any refresh or click, since both read the stored
- * role.
+ * role. While on screen the slot compares itself with that role every half second and redraws
+ * the parts that no longer match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
         public GameObject myAntiSub;
 
         /// <summary>
-        /// Set only by SetRole and read without a null check by RefreshInfo and OnClick.
+        /// Set only by SetRole and read without a null check by RefreshInfo and OnClick. Update
+        /// does nothing while it is null.
         /// </summary>
         private Role myRole;
 
@@ -39,6 +41,24 @@
         /// the key for IsInHome and ShipToHome.
         /// </summary>
         private RoleActiveType Guard;
+
+        /// <summary>
+        /// Seconds between two comparisons with the role while the slot is on screen.
+        /// </summary>
+        private const float CheckInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the next comparison; zero makes it due on the next frame.
+        /// </summary>
+        private float myNextCheckTime;
+
+        /// <summary>
+        /// What was last drawn: model, escort ship, quality and name in one string, then the HP
+        /// and ammo texts. Null makes the next refresh draw that part again.
+        /// </summary>
+        private string myShownLook;
+        private string myShownHp;
+        private string myShownAmmo;
 
         void Awake()
         {
@@ -50,11 +70,28 @@
         {
             myRole = _myRole;
             Guard = _roleActiveType;
+            // A newly set role is always drawn in full, even if its values match the last one.
+            myShownLook = null;
+            myShownHp = null;
+            myShownAmmo = null;
+            RefreshInfo();
+        }
+
+        void Update()
+        {
+            // The first frames can come before SetRole.
+            if (myRole == null || Time.unscaledTime < myNextCheckTime)
+            {
+                return;
+            }
+            myNextCheckTime = Time.unscaledTime + CheckInterval;
             RefreshInfo();
         }
 
         void OnDisable()
         {
+            // The first frame after the slot is shown again compares at once.
+            myNextCheckTime = 0f;
         }
 
         void OnRoleInfoHpUpdated()
@@ -74,25 +111,41 @@
 
         void RefreshInfo()
         {
-            // An inactive slot keeps its old visuals until the next SetRole while active.
+            // An inactive slot keeps its old visuals; Update catches up once it is active again.
             if (!this.gameObject.activeInHierarchy)
             {
                 return;
             }
-            // Model 12 loads "sprite/rolemodel/M_12"; both escort icons load the same Escortship
-            // sprite.
-            myIcon.sprite = Resources.Load<Sprite>("sprite/rolemodel/M_" + myRole.Model);
-            myIconA.sprite = Resources.Load<Sprite>("sprite/equip/equip_" + myRole.Escortship);
-            myIconB.sprite = Resources.Load<Sprite>("sprite/equip/equip_" + myRole.Escortship);
-            // The Rare value cast to int picks the quality_ sprite.
-            myQualityFlag.sprite = Resources.Load<Sprite>("sprite/normal/quality_" + ((int)myRole.Rare));
-            SetTextContent(myNameText, myRole.Name);
-            // HP 30 of 120 gives 0.25. With MaxHp 0 the float division yields NaN or infinity
-            // rather than throwing; the ammo bar below works the same way.
-            myHpSlider.value = (float)myRole.Hp / (float)myRole.MaxHp;
-            SetTextContent(myHpText, string.Format("{0}/{1}", myRole.Hp, myRole.MaxHp));
-            myBombSlider.value = (float)myRole.RemainderAmmo / (float)myRole.Ammo;
-            SetTextContent(myBombText, string.Format("{0}/{1}", myRole.RemainderAmmo, myRole.Ammo));
+            string look = string.Format("{0}|{1}|{2}|{3}", myRole.Model, myRole.Escortship, (int)myRole.Rare, myRole.Name);
+            if (look != myShownLook)
+            {
+                myShownLook = look;
+                // Model 12 loads "sprite/rolemodel/M_12"; both escort icons load the same
+                // Escortship sprite.
+                myIcon.sprite = Resources.Load<Sprite>("sprite/rolemodel/M_" + myRole.Model);
+                myIconA.sprite = Resources.Load<Sprite>("sprite/equip/equip_" + myRole.Escortship);
+                myIconB.sprite = Resources.Load<Sprite>("sprite/equip/equip_" + myRole.Escortship);
+                // The Rare value cast to int picks the quality_ sprite.
+                myQualityFlag.sprite = Resources.Load<Sprite>("sprite/normal/quality_" + ((int)myRole.Rare));
+                SetTextContent(myNameText, myRole.Name);
+            }
+            // The text holds both numbers, so an equal text also means an equal bar.
+            string hp = string.Format("{0}/{1}", myRole.Hp, myRole.MaxHp);
+            if (hp != myShownHp)
+            {
+                myShownHp = hp;
+                // HP 30 of 120 gives 0.25. With MaxHp 0 the float division yields NaN or infinity
+                // rather than throwing; the ammo bar below works the same way.
+                myHpSlider.value = (float)myRole.Hp / (float)myRole.MaxHp;
+                SetTextContent(myHpText, hp);
+            }
+            string ammo = string.Format("{0}/{1}", myRole.RemainderAmmo, myRole.Ammo);
+            if (ammo != myShownAmmo)
+            {
+                myShownAmmo = ammo;
+                myBombSlider.value = (float)myRole.RemainderAmmo / (float)myRole.Ammo;
+                SetTextContent(myBombText, ammo);
+            }
 
             Player me = Global.MainMeManager.MainPlayer;
             // The front background is shown while the escort fleet is not at home.
@@ -125,6 +178,8 @@
                 MessageBox.ShowMsg(Tip, delegate ()
                 {
                     me.ShipToHome(Guard);
+                    // Look at the fleet on the next frame; a later return is found by Update.
+                    myNextCheckTime = 0f;
                 }, delegate ()
                 {
                 });
